The loading code for the paid bonus table is harder to maintain than it should be. The data name and the expected column count of 7 are local details of the constructor, with the count written out twice. The field-by-field row reading sits in the middle of the load loop, away from the row's field declarations. Two error branches spell out the same logged overlay popup. Please simplify this so each fact and step lives in one place. Loaded rows, popup wording and the public members callers use must stay as they are; only the stack trace inside the read-failure popup may differ.

The constructor currently does several jobs at once. It holds the data name, checks that the blob exists, checks the column count, decodes every field of every row, and builds the popups for each failure it handles. None of it is wrong, but the things that must agree with each other are scattered. The number 7 appears once in the comparison and again as an argument to the message, so a schema change that touches only one of them gives a check and a message that disagree.

The row layout is the bigger concern. The loop body assigns seven fields in a fixed order and with fixed widths, and the comment there already warns that one mismatch shifts everything after it. The fields themselves are declared in Param, further down. Whoever adds a column has to touch the declaration, the read sequence and the expected count, and only the first of these is next to the fields. I want the read sequence beside the declarations, so that the two can be compared at a glance.

So I give Param a static Read that takes the CIn cursor, creates a Param, fills the seven fields in the present order and returns it. The loop then only obtains a row and adds it under its iId. The order and width comment moves along with the reads, and so does the remark about the signed byte, because both describe those statements and would make no sense left in the loop. I make the method internal: the outer class has to reach it, but nothing outside the assembly needs it, and a public signature would also demand that CIn be public.

A Param constructor taking the cursor is the obvious alternative, but declaring one would take away the implicit parameterless constructor, and code elsewhere may be creating empty Param objects. A static method leaves that possibility intact. I also keep plain assignment statements rather than an object initializer; the order would be the same, but separate statements make it plainer that each read advances the cursor and leave room for the comment on iObjectKind.

The name and the count become private constants on the class. COLUMN_COUNT feeds both the comparison and the message, so the two cannot drift apart. The skip of 2 bytes per column before the check keeps using the count read from the blob, because changing that to the expected count would alter what happens with a malformed header. The summary at the top of the file says that the constructor does all the work, which stops being true, so it has to be reworded.

For the popups, the wrong-column branch and the catch block both call InstantiatePopupWithLog with the overlay object and E_ACTION.NONE, differing only in the text. A small private helper takes the text and supplies the rest. The missing-data branch calls InstantiatePopup instead, without the log suffix. I leave that call direct rather than add a boolean to the helper: folding it in would either change which popup method runs or hide the difference behind a flag, and one remaining direct call is easier to read than either.

Take a blob whose header gives 2 rows and 6 columns. Today 12 bytes are skipped, 6 is compared with the literal 7, and the popup says PaidTamahaganeBonus, then "number of columns is wrong", then "old:6 != new:7", after which the constructor returns with no rows added. Under the new lines the same 12 bytes are skipped, 6 is compared with COLUMN_COUNT, and the helper receives the identical text, with param still empty. With 7 columns, 14 bytes are skipped and both versions go on to the rows.

Now take two rows where the second is cut off inside its message. Today the first row is added, the second throws in ReadString before Add is reached, and the catch block reports the exception with "Line Is 2". Afterwards Read throws at the same point; since it is called inside the same try, the exception reaches the same handler, the half-filled object is dropped, and the first row stays. The one visible difference is that the popup prints the whole exception, so its stack trace can contain an extra frame for Read. I accept that, as the trace simply describes where the code now runs.

Callers should not notice anything else. PaidTamahaganeBonusManager builds the object with the parameterless constructor and uses param through GetDictionary, Find and GetList, and all of those keep their types and contents. The Param fields keep their names and types too. The row count is still read before the try block, so a failure in that first read escapes as it does now; that is a behaviour question and does not belong in a simplification.

A test should pin down the byte layout above all: a hand-built blob with one row, a distinct value in each of the seven fields and a negative iObjectKind, checked field by field. A second row after it would prove that the cursor ends in the right place. Beyond that, a six-column header should leave param empty and produce the exact message above, and a truncated second row should leave just the first. The popup cases need a scene or some stand-in for PopupError, so how much of that is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory table of paid bonus rows from the binary blob stored in SharedData.dicDatas
- * under "PaidTamahaganeBonus". The constructor does all the work. It reads a row count and a
- * column count, skips the column header, and accepts exactly 7 columns. It then reads each row
- * field by field into a Param keyed by iId. Missing data, a wrong column count or an exception
+ * under "PaidTamahaganeBonus". The constructor drives the load. It reads a row count and a
+ * column count, skips the column header, and accepts exactly COLUMN_COUNT columns. Param.Read reads
+ * each row field by field, keyed by iId. Missing data, a wrong column count or an exception
  * while reading raises a popup on the "overlay" object and stops loading, leaving param with only
  * the rows already read.
  */
@@ -14,6 +14,9 @@
 /// </summary>
 public class PaidTamahaganeBonusData {
 
+    private const string DATA_NAME = "PaidTamahaganeBonus";         // データ名
+    private const int COLUMN_COUNT = 7;                             // 列数
+
     /// <summary>
     /// 有償玉鋼ボーナスクラスのメンバー
     /// </summary>
@@ -24,16 +27,14 @@
     /// </summary>
     public PaidTamahaganeBonusData() {
 
-        string dataName = "PaidTamahaganeBonus";                    // データ名設定
-
         // データがない場合はエラー
-        if ( !SharedData.dicDatas.ContainsKey( dataName)) {
-            string strErrorMsg = dataName + ".bytes is null";
+        if ( !SharedData.dicDatas.ContainsKey( DATA_NAME)) {
+            string strErrorMsg = DATA_NAME + ".bytes is null";
             PopupError.InstantiatePopup( GameObject.Find( "overlay"), string.Format( "<color=#ff0000>{0}</color>", strErrorMsg), PopupError.E_ACTION.NONE);
             return;
         }
 
-        byte[] bytes = SharedData.dicDatas[ dataName];              // 格納先バイナリ作成
+        byte[] bytes = SharedData.dicDatas[ DATA_NAME];             // 格納先バイナリ作成
         CIn cin = new CIn( bytes);                                  // バイナリから読み込みクラス作成
 
         // The row count is read before the try block, so an exception from this first read is not
@@ -50,25 +51,13 @@
             cin.ReadBytes( 2 * (iCol));
 
             // エラーチェック
-            if (iCol != 7) {
-                string strErrorMsg = dataName + "\nnumber of columns is wrong\n" + String.Format("old:{0} != new:{1}", iCol, 7);
-                PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
+            if (iCol != COLUMN_COUNT) {
+                ShowErrorWithLog( DATA_NAME + "\nnumber of columns is wrong\n" + String.Format("old:{0} != new:{1}", iCol, COLUMN_COUNT));
                 return;
             }
 
-            // Fields must be read in exactly this order and width, because every read advances the
-            // same cursor; one mismatch shifts every later field and row.
             for( int i = 0 ; i < iRow ; i++) {
-                Param data = new Param();
-
-                data.iId = cin.ReadInt();                                   // ID
-                data.iTotalCount = cin.ReadInt();                           // 累計数
-                // Read as a signed byte, so the stored kind lies between -128 and 127.
-                data.iObjectKind = cin.ReadSByte();                         // オブジェクトの種類
-                data.iObjectId = cin.ReadInt();                             // オブジェクトのID
-                data.iObjectCount = cin.ReadInt();                          // オブジェクトの数量
-                data.iObjectParam = cin.ReadInt();                          // オブジェクトのパラメータ
-                data.strMessage = cin.ReadString();                         // メッセージ
+                Param data = Param.Read( cin);
 
                 // The result of Add is ignored, so whatever Add does with a repeated iId, no popup
                 // is raised here.
@@ -77,9 +66,16 @@
         } catch ( Exception ex) {
             // The message shows the exception plus iRow, which is the header's total row count
             // rather than the index of the row that failed.
-            PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), ToString() + "\n" + String.Format( "<color=#ff0000>{0}</color>", ex)
-                                                                                              + String.Format( "\n<color=#ffff00>Line Is {0}</color>", iRow), PopupError.E_ACTION.NONE);
+            ShowErrorWithLog( ToString() + "\n" + String.Format( "<color=#ff0000>{0}</color>", ex)
+                                                + String.Format( "\n<color=#ffff00>Line Is {0}</color>", iRow));
         }
+    }
+
+    /// <summary>
+    /// ログ付きエラーポップアップ表示
+    /// </summary>
+    private static void ShowErrorWithLog( string strErrorMsg) {
+        PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay"), strErrorMsg, PopupError.E_ACTION.NONE);
     }
 
     /// <summary>
@@ -93,5 +89,25 @@
         public int iObjectCount;                            // オブジェクトの数量
         public int iObjectParam;                            // オブジェクトのパラメータ
         public string strMessage;                           // メッセージ
+
+        /// <summary>
+        /// 1行分のデータ読み込み
+        /// </summary>
+        internal static Param Read( CIn cin) {
+            Param data = new Param();
+
+            // Fields must be read in exactly this order and width, because every read advances the
+            // same cursor; one mismatch shifts every later field and row.
+            data.iId = cin.ReadInt();                       // ID
+            data.iTotalCount = cin.ReadInt();               // 累計数
+            // Read as a signed byte, so the stored kind lies between -128 and 127.
+            data.iObjectKind = cin.ReadSByte();             // オブジェクトの種類
+            data.iObjectId = cin.ReadInt();                 // オブジェクトのID
+            data.iObjectCount = cin.ReadInt();              // オブジェクトの数量
+            data.iObjectParam = cin.ReadInt();              // オブジェクトのパラメータ
+            data.strMessage = cin.ReadString();             // メッセージ
+
+            return data;
+        }
     }
 }
